When the same post-processing data object is initialised for a second part, the machine list still holds the machines chosen for the first one. They are offered again, and they can even stop the second part's own machines from being picked by material. If that initialisation fails, the earlier part's machines, part wrapper and program path stay in place. Separately, a postprocess name written after a comma and a space is ignored. Each initialisation should yield only the machines that belong to that part, a failed one should leave no earlier results, and spaces around names should not matter.

InitMachines is meant to answer one question: which machine templates suit the part that InitPart has just been given. At present it answers a slightly different one, because it adds its matches straight into the public Machines list without emptying it. The comment above the call says so openly: the list is not cleared first, so a repeated call adds only templates not already in it. That is harmless on a fresh object and wrong on a reused one.

The first consequence is plain accumulation. Suppose the first part names P1, which matches template A, and the second part carries no names and has copper bills, with template B the only one flagged IsCopper. The present code starts the second selection with Machines holding A, skips the name stage, and adds B, so the result is A and B. A has nothing to do with the second part. The wanted result is B alone.

The second consequence is worse, and comes from using Machines.Count as the test for whether a name matched. Let the second part name P7, which no template has, and again have copper bills. The name loop adds nothing, but Machines still holds A, so Machines.Count is 1, the method returns early, and the material stage never runs. The second part ends up with A only, and B is missing. The fallback for unmatched names works only when the list happens to be empty beforehand.

There is a related gap when initialisation fails. InitPart can return false before it reaches InitMachines, and then Machines keeps whatever an earlier part left there. The same holds for PostPart and ProgramPath, which nothing resets at the start. A caller that looks at the object after a false return finds a coherent but foreign set of results, which is harder to notice than an empty one.

The name stage has a fault of its own that also gives a part the wrong machines. The attribute is split on commas and the pieces are compared exactly as they come. With the value "P1, P2" the pieces are "P1" and " P2" with a leading space. The first finds its template and the second does not, and since one name matched, the selection ends there. The P2 machine is dropped with no message.

For the leftovers I could call Machines.Clear() at the top of InitMachines, and the dialog does clear the list itself in one place. I prefer to assign a new list, because Machines has a public setter and hands out its reference. Someone may still hold the list from the previous part, or may have assigned a list that is used elsewhere, and emptying that object under them would swap one leak for another. A new list touches nobody else's data.

The reset belongs in InitPart rather than only in InitMachines, since the failure paths return before machine selection. I place it right after the switches are copied from Template and before the part is looked up. Machines becomes an empty list and not null, in line with the constructor's promise that later Add calls need no null check. PostPart and ProgramPath go back to null, the value they have on a new object that has never been initialised.

Setting PostPart to null could matter to a caller that reads it after a failure. The dialog already tests Data.PostPart for null, so it knows that state. The path is also returned to a caller from Data.ProgramPath, and after a failed call it is now null where it might have been the previous part's path. I think that is the honest answer, because the old path points at another part's output. I leave WringInfos alone: callers return that list, and it may well be meant to gather messages over several parts.

Inside the selection, I let each stage build and return a list of its own, and assign Machines once at the end. The decision to fall back then rests on the count of matches found by name for this part, which cannot be confused with anything that was there before. The reset in InitPart alone would make the old count test correct, but only through a condition set up far away from it. Keeping the result local makes the rule true where it is read.

This also tidies the variable called list, which is shared by both stages and carried from one bill type to the next. If a bill type has no case in the switch, the previous type's matches are still in it. Today that does no damage, because those templates are already in Machines and the Contains check skips them. Declaring it inside the loop, null at the start of each pass, removes the need to argue about it.

For the names, trimming only the pieces from the attribute would be risky. If a template is configured with a stray leading space in its Name, the value "P1, P2" matches it today by accident, and a one-sided trim would lose it. So I trim the template's Name and PostName as well and compare the trimmed texts. Every non-blank name that matches now still matches. A null template name simply does not match, and upper and lower case still differ. A piece made only of spaces is skipped, so it no longer counts as a name at all.

With "P1, P2" and templates named P1 and P2, the present lines give P1 only, and the new ones give P1 then P2. With "P1,,P2" both give the same two, because empty pieces are still dropped. With " , " nothing is left to look for, the name stage returns an empty list, and selection goes on by bill type. The order stays as it is: first by the order of names or types, then by the order of the configuration list, with each template kept once.

I considered restricting the bill types to post bills that are selected, since the present comment says they are gathered whether selected or not. I leave that as it is. The selection can probably be altered after initialisation, and a machine needed for a bill switched on later would then be missing. That is a separate decision from keeping one part's machines out of another's list, so the comment's wording moves along unchanged in meaning.

A test should initialise one object twice. The second part should be checked once without names and once with a name that matches nothing, and both times Machines must hold only the templates for its own material. A third case should fail the second initialisation and expect an empty Machines, a null PostPart and a null ProgramPath. The list taken after the first call should still have its contents. For names, "P1, P2" and a template name with a trailing space are the cases worth pinning. The part itself needs an NX session, so the selection cases are probably easiest to run inside one.

@@ -6,7 +6,8 @@
  * setup, starts the manufacturing application and CAM session, and builds a PostPart and
  * ProgramPath. It returns false with a message in WringInfos when the checks fail. Otherwise it
  * fills Machines through InitMachines, matching first by postprocess names on the part and then by
- * material type.
+ * material type. One object can be initialised for several parts in turn: Machines, PostPart and
+ * ProgramPath are reset on each call, while WringInfos keeps collecting messages.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
         /// <summary>
         /// Returns true only when the part has a CAM setup and at least one selected post bill.
         /// ShopDocumentation is not taken from the template and keeps whatever value it already
-        /// had.
+        /// had. Machines, PostPart and ProgramPath of an earlier call are dropped first, even when
+        /// this call returns false.
         /// </summary>
         public bool InitPart(Part workPart)
         {
@@ -243,6 +245,13 @@
             ToolCollisionCheck = Template.ToolCollisionCheck;
             Package = Template.Packet;
             DeleteFileAfterCompleted = Template.DeleteFileAfterCompleted;
+
+            // Results of an earlier part are dropped before any check runs, so a false return never
+            // leaves them behind. Machines gets a new list instead of a Clear call, because a
+            // caller may still hold the old one.
+            Machines = new List<MachineTemplate>();
+            PostPart = null;
+            ProgramPath = null;
 
             Part display = Session.GetSession().Parts.Display;
             // The display and work part are switched only when a different, non-null part is
@@ -304,60 +313,85 @@
                 return false;
             }
 
-            // Machines is filled only after every check passes. It is not cleared first, so a
-            // repeated call adds only templates not already in it.
+            // Machines is filled only after every check passes. Until then it is the empty list set
+            // above, so templates of an earlier part never mix with those of this one.
             InitMachines();
             return true;
         }
 
         /// <summary>
-        /// Chooses machine templates in two stages. If the part's attribute lists postprocess names
-        /// and any of them match, selection stops there. Otherwise templates are chosen by the
-        /// material types found on the part.
+        /// Chooses machine templates for the current PostPart in two stages and makes them the new
+        /// Machines list. If the part's attribute lists postprocess names and any of them match,
+        /// selection stops there. Otherwise templates are chosen by the material types found on the
+        /// part.
         /// </summary>
         private void InitMachines()
         {
             List<MachineTemplate> machineTemplates = ConfigData.Config.MachineTemplates;
-            List<MachineTemplate> list = null;
 
             // The cast throws InvalidCastException if ProgramAttribute is not an
             // ElectrodeAttribute.
             string postprocessName = ((ElectrodeAttribute)PostPart.ProgramAttribute).Postprocess_Name;
-            if (!string.IsNullOrEmpty(postprocessName))
-            {
-                // Empty pieces are dropped, so "P1,,P2" gives ["P1", "P2"]. Names are not trimmed,
-                // and each name must exactly equal a template's Name or PostName.
-                List<string> postNames = postprocessName.Split(new char[]
-                {
-                    ','
-                }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (postNames.Count > 0)
-                {
-                    foreach (string postName in postNames)
-                    {
-                        list = (from t in machineTemplates
-                                where t.Name == postName || t.PostName == postName
-                                select t).ToList();
-                        foreach (MachineTemplate machineTemplate in list)
-                        {
-                            if (!Machines.Contains(machineTemplate))
-                            {
-                                Machines.Add(machineTemplate);
-                            }
-                        }
-                    }
-
-                    // If names were given but none matched any template, control falls through to
-                    // selection by type rather than leaving Machines empty.
-                    if (Machines.Count > 0)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Bill types are collected without duplicates from every group of every post bill,
-            // selected or not. A part that is not an electrode is treated as Steel only.
+
+            // Only matches found for this part count here. If names were given but none matched any
+            // template, selection goes on by type rather than leaving Machines empty.
+            List<MachineTemplate> selected = SelectMachinesByName(machineTemplates, postprocessName);
+            if (selected.Count == 0)
+            {
+                selected = SelectMachinesByBillType(machineTemplates, CollectBillTypes());
+            }
+
+            Machines = selected;
+        }
+
+        /// <summary>
+        /// Returns the templates named in the comma-separated postprocessName, each one once. The
+        /// result is empty when there are no names or none of them match.
+        /// </summary>
+        private static List<MachineTemplate> SelectMachinesByName(List<MachineTemplate> machineTemplates, string postprocessName)
+        {
+            List<MachineTemplate> selected = new List<MachineTemplate>();
+            if (string.IsNullOrEmpty(postprocessName))
+            {
+                return selected;
+            }
+
+            // Empty and blank pieces are dropped, so "P1,, P2" gives "P1" and "P2".
+            string[] pieces = postprocessName.Split(new char[]
+            {
+                ','
+            }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string postName = piece.Trim();
+                if (postName.Length == 0)
+                {
+                    continue;
+                }
+
+                AddMachines(selected, (from t in machineTemplates
+                                       where IsSameName(t.Name, postName) || IsSameName(t.PostName, postName)
+                                       select t).ToList());
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares a configured name with an already trimmed one. Spaces around the configured name
+        /// are ignored too; case is not.
+        /// </summary>
+        private static bool IsSameName(string templateName, string postName)
+        {
+            return templateName != null && templateName.Trim() == postName;
+        }
+
+        /// <summary>
+        /// Bill types are collected without duplicates from every group of every post bill,
+        /// selected or not. A part that is not an electrode is treated as Steel only.
+        /// </summary>
+        private List<PostBillTypeEnum> CollectBillTypes()
+        {
             List<PostBillTypeEnum> billTypes = new List<PostBillTypeEnum>();
             if (PostPart.IsElectorde)
             {
@@ -377,8 +411,19 @@
                 billTypes.Add(PostBillTypeEnum.Steel);
             }
 
+            return billTypes;
+        }
+
+        /// <summary>
+        /// Returns the templates suited to any of the given bill types, each one once.
+        /// </summary>
+        private static List<MachineTemplate> SelectMachinesByBillType(List<MachineTemplate> machineTemplates, List<PostBillTypeEnum> billTypes)
+        {
+            List<MachineTemplate> selected = new List<MachineTemplate>();
             foreach (PostBillTypeEnum postBillTypeEnum in billTypes)
             {
+                // Stays null for a bill type that has no case below.
+                List<MachineTemplate> list = null;
                 switch (postBillTypeEnum)
                 {
                     case PostBillTypeEnum.Steel:
@@ -398,19 +443,29 @@
                         break;
                 }
 
-                // The Contains check keeps each template once across all types. For example, with
+                // AddMachines keeps each template once across all types. For example, with
                 // types CU then GR, a template flagged both IsCopper and IsGraphite is added on
                 // the CU pass and skipped on the GR pass. Machine order follows the order of the
                 // types, then the order of the configuration list.
-                if (list != null && list.Count != 0)
-                {
-                    foreach (MachineTemplate machineTemplate in list)
-                    {
-                        if (!Machines.Contains(machineTemplate))
-                        {
-                            Machines.Add(machineTemplate);
-                        }
-                    }
+                if (list != null)
+                {
+                    AddMachines(selected, list);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Appends to selected, in order, the matches it does not contain yet.
+        /// </summary>
+        private static void AddMachines(List<MachineTemplate> selected, List<MachineTemplate> matches)
+        {
+            foreach (MachineTemplate machineTemplate in matches)
+            {
+                if (!selected.Contains(machineTemplate))
+                {
+                    selected.Add(machineTemplate);
                 }
             }
         }
